On the company selection form, "Marcar Todos" / "Desmarcar Todos" ignores the search. After searching, one click changes every company of the first procurator, including those not on screen, skips matches that belong to other procurators, and returns the grid to the full list. The caption also follows the full list rather than the results. While a search is showing, the action and its caption should concern only the companies found, under whichever procurator, save those choices and keep the search on screen. Without a search, nothing changes. This lets users mark a group without disturbing other choices.

The select-all label and the search do not know about each other. The search collects matches from every procurator into `NewList` for display and afterwards puts the held list back into the first procurator. That restoring is right, because the full list must survive for saving. But once the handler ends, nothing records that the user is looking at a subset, so `lblSelectAll_Click` has nothing to consult and goes straight to `ListClientsProcurator.First().ListClients`.

Three things go wrong from there. The loop changes companies the user cannot see. It leaves out matches that came from a second or later procurator, although the search listed them. And the handler ends in `Binding()`, which rebuilds the grid from the held lists, so the search the user was working in disappears. Each of these defeats the obvious use: search for a group, then mark that group.

The caption makes it worse, because it also decides the direction. `Binding` sets it to "Desmarcar Todos" when any client of the first procurator is selected, and the search handler never revisits it. The click then reads that text to choose between false and true. So if I narrowed the loop and left the caption alone, the click could still go the wrong way for the companies listed.

Take a first procurator with Padaria Sol (111) and Padaria Lua (222) unselected, and Oficina Norte (333) selected. Searching for "padaria" lists the first two. Under the present lines the caption is still "Desmarcar Todos" because of 333, so a click deselects 333, which is not on screen, and marks neither bakery. With the new lines the caption becomes "Marcar Todos" when the search is shown, the click selects 111 and 222, and 333 keeps its choice.

A second case is a company with inscription 444 held only by the second procurator. Searching for "444" lists it today, yet a click works on the first procurator's clients and 444 is untouched. With the new lines `listed` is built across all procurators, so 444 is selected and the second procurator is the one saved. The first has no match and is neither changed nor written.

What the form needs is a memory of the search on display, so I add `ActiveSearch`, null while the full list is shown. Reading `txtSearchCompany.Text` at click time would be simpler, but it is the wrong source: the user may have typed something new without pressing the search button, or the box may still hold old text after the grid has gone back to the full list. The action has to follow what was actually searched, not what happens to be in the box.

I also considered keeping the matched customers themselves rather than the text. The matches are the same objects as in the held lists, so setting `Selected` on them would work. However, the held lists can be replaced by a reload, and a kept result would then point at customers nobody saves. Keeping the text and matching again against the current lists avoids that, at the price of a small in-memory filter on each click. It also lets me find out which procurators own a match.

To match in two places without two copies of the rule, the inscription-or-name condition moves into `FindMatches`, unchanged, still comparing upper-cased text. The display part of the search handler becomes `ShowSearch`, so the select-all handler can draw the same search again. The empty-text check stays in the button handler, ahead of it, with its message. The body keeps its `try`, so a search that fails is swallowed as before.

`ShowSearch` sets the caption and `ActiveSearch` last, after the held list is restored. If matching throws, neither is touched, and the remembered search keeps describing the previous view instead of one that never appeared. `Binding` does the opposite: it clears `ActiveSearch` first, since it always shows the full lists again. Every path that goes through `Binding` therefore ends the search without needing its own reset. The caption rule is shared through `UpdateSelectAllLabel`, which accepts a null list as the old check did.

When a search finds nothing, the caption becomes "Marcar Todos" and a click has no customers to loop over. No procurator qualifies for saving, and the empty result is simply shown again. Today the same click would alter the whole first list. Doing nothing is the only sensible reading of marking all of zero rows, and it needs no special branch, because both the loop and the filter on procurators handle an empty set.

Saving keeps its present shape. Each affected procurator is written with its own complete `ListClients`, never with the subset, because by then the held lists are back in place. Changing `Selected` has no influence on the name or inscription, so asking `FindMatches` again after the loop gives the same owners, and showing the search again gives the same rows. Without a search, the handler still changes the first procurator only, saves it and calls `Binding`. The constructor is not involved, so `NfseSp` opening the form as a dialog, and the tests constructing it with null, carry on as they are.

A test should load two procurators with the companies above and check the held lists, not just the grid. After searching "padaria" and clicking, 111 and 222 are selected, 333 is unchanged, and the caption reads "Desmarcar Todos". A second click clears only those two. Searching "444" must reach the second procurator, and a search without results must leave every choice alone. Two more checks are worth having: changing the text box after a search must not alter which companies are affected, and a click after `Binding` has run must cover the first procurator's whole list again.

@@ -58,6 +58,11 @@
         private int TotalCheckedCheckBoxes { get; set; }
         private int TotalCheckBoxes { get; set; }
         /// <summary>
+        /// Upper-case text of the search shown in the grid, or null while the full list is shown.
+        /// Kept apart from txtSearchCompany, whose text may have changed since the search ran.
+        /// </summary>
+        private string ActiveSearch { get; set; }
+        /// <summary>
         /// Setting this to null makes the next read of ListClientsProcurator reload from
         /// DownloadData, which lblUpdateUser_Click relies on.
         /// </summary>
@@ -135,11 +140,9 @@
         /// </summary>
         public void Binding()
         {
-            lblSelectAll.Text = "Marcar Todos";
-            if (ListClientsProcurator?.FirstOrDefault()?.ListClients?.Any(x => x.Selected == true) == true)
-            {
-                lblSelectAll.Text = "Desmarcar Todos";
-            }
+            // The full lists are shown again from here on, so any search ends.
+            ActiveSearch = null;
+            UpdateSelectAllLabel(ListClientsProcurator?.FirstOrDefault()?.ListClients);
 
             if (ListClientsProcurator?.Count > 0)
             {
@@ -172,6 +175,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Offers to unmark when any of the given companies is selected, and to mark otherwise,
+        /// including for a null or empty list.
+        /// </summary>
+        private void UpdateSelectAllLabel(IEnumerable<NfseSpPortalCustomer> customers)
+        {
+            lblSelectAll.Text = customers?.Any(x => x.Selected == true) == true ? "Desmarcar Todos" : "Marcar Todos";
+        }
+
         private void btnSearchCompany_Click(object sender, EventArgs e)
         {
             // An empty search is refused with a message before any filtering.
@@ -181,15 +194,31 @@
                 return;
             }
 
+            ShowSearch(txtSearchCompany.Text.ToUpper());
+        }
+
+        /// <summary>
+        /// Companies of one procurator whose inscription or name contains the text, which must
+        /// already be in upper case.
+        /// </summary>
+        private static IEnumerable<NfseSpPortalCustomer> FindMatches(IConfigNfseSpPortal procurator, string searchUpper)
+        {
+            return procurator.ListClients.Where(i => i.InscMunicipal.ToUpper().Contains(searchUpper) || i.Name.ToUpper().Contains(searchUpper));
+        }
+
+        /// <summary>
+        /// Shows the matches of a search in the grid and remembers it as the active one.
+        /// </summary>
+        private void ShowSearch(string searchUpper)
+        {
             try
             {
-                var txtSearchUpper = txtSearchCompany.Text.ToUpper();
                 // Matches from every procurator are gathered for display only; the held lists
                 // stay complete. Matching ignores case.
                 List<NfseSpPortalCustomer> NewList = new List<NfseSpPortalCustomer>();
                 foreach (var listProcurator in ListClientsProcurator)
                 {
-                    NewList.AddRange(listProcurator.ListClients.Where(i => i.InscMunicipal.ToUpper().Contains(txtSearchUpper) || i.Name.ToUpper().Contains(txtSearchUpper)));
+                    NewList.AddRange(FindMatches(listProcurator, searchUpper));
                 }
                 var firstProcurator = ListClientsProcurator.First();
                 var heldList = firstProcurator.ListClients;
@@ -206,6 +235,10 @@
                     // for later saving and export.
                     firstProcurator.ListClients = heldList;
                 }
+
+                // Set last, so a failed search leaves the previous one as the active search.
+                UpdateSelectAllLabel(NewList);
+                ActiveSearch = searchUpper;
             }
             catch (Exception)
             {
@@ -460,14 +493,21 @@
             }
         }
 
+        /// <summary>
+        /// While a search is shown, changes only its matches, under every procurator, and keeps
+        /// the search on screen. Otherwise changes all of the first procurator's clients.
+        /// </summary>
         private void lblSelectAll_Click(object sender, EventArgs e)
         {
-            // The direction comes from the label text, which Binding set from the data.
+            var listed = ActiveSearch == null
+                ? ListClientsProcurator.First().ListClients
+                : ListClientsProcurator.SelectMany(p => FindMatches(p, ActiveSearch)).ToList();
+
+            // The direction comes from the label text, which Binding or ShowSearch set from the data.
             if (lblSelectAll.Text == "Desmarcar Todos")
             {
                 lblSelectAll.Text = "Marcar Todos";
-                // Only the first procurator's clients are changed here.
-                foreach (var item in ListClientsProcurator.First().ListClients)
+                foreach (var item in listed)
                 {
                     item.Selected = false;
                 }
@@ -475,11 +515,23 @@
             else
             {
                 lblSelectAll.Text = "Desmarcar Todos";
-                foreach (var item in ListClientsProcurator.First().ListClients)
+                foreach (var item in listed)
                 {
                     item.Selected = true;
                 }
             }
+
+            if (ActiveSearch != null)
+            {
+                // Only procurators holding a match have changed; each is saved with its full list.
+                foreach (var procurator in ListClientsProcurator.Where(p => FindMatches(p, ActiveSearch).Any()))
+                {
+                    DownloadData.InsertOrUpdateConfigNfseSp(procurator, procurator.ListClients.ToByteArray());
+                }
+                ShowSearch(ActiveSearch);
+                return;
+            }
+
             // Saved before Binding rebuilds the grid. Binding recomputes the label from the data,
             // which agrees with the text set above unless the list is empty.
             DownloadData.InsertOrUpdateConfigNfseSp(ListClientsProcurator.First(), ListClientsProcurator.First().ListClients.ToByteArray());
